When the device clock reads earlier than the saved offer start, the countdown shows impossible values. This can happen when the clock is set back or a daylight-saving change moves local time back while an offer runs. The timer then shows things like "23:89:59". A start time in the future should be treated as starting now, both when an offer resumes and while it runs, so the timer always shows a valid hh:mm:ss.

The countdown in Update takes `difference = timenow.Subtract(offerStartTime)` and builds the display from three parts. The hours are `offerDurationHours - hoursElapsed - 1`, the minutes are `59 - difference.Minutes` and the seconds are `59 - difference.Seconds`. That works only while the difference is zero or positive. Nothing stops it from going negative. The start time comes from `DateTime.Now` and is read back from PlayerPrefs. If local time moves backwards, for example because the user sets the clock back or a daylight-saving change applies, `DateTime.Now` can be earlier than `offerStartTime`. Then `Minutes` and `Seconds` turn negative and the subtraction from 59 goes above 59.

Take a 24-hour offer with the clock now 30 minutes before the saved start. `TotalHours` is -0.5, and the `(int)` cast truncates it to 0, so remHours is 23. `Minutes` is -30, so remMins is 89, and remSec is 59. The text reads "23:89:59". At 1 h 30 min before the start, hoursElapsed is -1 and the text becomes "24:89:59", which is longer than the offer itself. `CheckForLastOffer` has the same gap. Its `(int)difference.TotalHours >= offerDurationHours` test is false for any negative value, so the offer resumes with the bad start time and Update shows nonsense.

I want a start time in the future to be moved to the present, in both places where the difference is first computed. When the difference is below `TimeSpan.Zero`, `offerStartTime` becomes `timenow`. The new start is written back to "OFFER_START" with the same `ToString()` call `CreateOffer` already uses, so the stored format does not change. The local difference is then set to zero. After that the existing checks and formatting work on a valid value. The example above gives "23:59:59" instead of "23:89:59".

I considered a different fix that clamps only the displayed values and leaves the start untouched. It would freeze the timer at the full duration until the clock caught up, and it would still depend on a stored value that cannot be trusted. Ending the offer outright would punish users for an ordinary daylight-saving change. Moving the start to now can give back up to a full duration. That is the cost of treating an unknown elapsed time as zero, but the timer stays truthful and keeps counting down.

Saving the new start matters. Without it, every restart would reload the future time and apply the fix again. The default string drops milliseconds, so a reloaded start is never later than the real one and cannot cause a small negative difference by itself. In CheckForLastOffer the zeroed difference cannot reach the duration, because durations are 12 to 72 hours, so the offer survives as intended. A test should pin down three things. A saved start one hour in the future resumes as a live offer showing `offerDurationHours - 1` followed by ":59:59". No displayed minute or second value exceeds 59. A positive difference, such as 1 h 20 min 5 s into 24 hours, still shows "22:39:54".

@@ -49,6 +49,15 @@
 
         DateTime timenow   = DateTime.Now;
         TimeSpan difference = timenow.Subtract(offerStartTime);
+        // The clock can read earlier than the start time (clock set back, daylight saving).
+        // A negative difference would give minutes and seconds above 59, so the start is
+        // moved to now and the countdown continues from there.
+        if (difference < TimeSpan.Zero)
+        {
+            offerStartTime = timenow;
+            PlayerPrefs.SetString("OFFER_START", offerStartTime.ToString());
+            difference = TimeSpan.Zero;
+        }
         int hoursElapsed = (int)difference.TotalHours;
         if (hoursElapsed >= offerDurationHours)
             DestroyLastOffer();
@@ -110,6 +119,14 @@
         offerStartTime = Convert.ToDateTime(timeStarted);
         DateTime timenow = DateTime.Now;
         TimeSpan difference = timenow.Subtract(offerStartTime);
+        // A saved start later than now cannot be counted down from, so it is moved to now and
+        // saved again in the same format.
+        if (difference < TimeSpan.Zero)
+        {
+            offerStartTime = timenow;
+            PlayerPrefs.SetString("OFFER_START", offerStartTime.ToString());
+            difference = TimeSpan.Zero;
+        }
         // An offer whose whole duration passed while the game was closed is ended right away.
         if ((int)difference.TotalHours >= offerDurationHours)
             DestroyLastOffer();
